DoubleValueFormat is declared next to IModbusClient, but the client offers no way to read or write a 64-bit double. Callers with four-register doubles must fetch raw registers and assemble the bits by hand, and each may read the eight format names differently. The FloatValueFormat comment also wrongly says it covers doubles. Add blocking and cancellable async reads and writes of single and batched doubles. They should work with any existing client without changing it, honour the batch-write fallback, and document exactly how each DoubleValueFormat orders registers and bytes.

The interface covers 16-bit registers and 32-bit floats. Each comes as a single or batch call and as a blocking or Task-returning call, and most Task forms take a CancellationToken. The namespace also declares DoubleValueFormat with eight members, from DirectOrder through ReverseOrderByteWordSwap, but no member of IModbusClient takes it. A caller with a double in four registers can only call ReadBatchRegisters with a count of four and rebuild the 64-bit pattern itself. Nothing states what "WordSwap" or "ReverseOrder" means for four registers, so two callers can easily decode the same device differently.

Comments make this worse. The FloatValueFormat summary says it defines how each "float/double" is built and talks of 32 / 64 bit values. Yet FloatValueFormat has only the four 32-bit arrangements, and doubles have their own enum. A reader of that comment could try to pass a FloatValueFormat for a double, and nothing would consume it.

The obvious fix is to add double members to IModbusClient, next to the float overloads. But the program already has two implementers, ModbusRtuClient and ModbusTcpClient, and both declare themselves as IModbusClient. Every new interface member would have to be written in both classes before the program compiles again. Default interface members would avoid that, but they depend on a language version I have not checked for this project. Besides, the logic needs nothing transport-specific. It is pure bit arrangement on top of calls the interface already has.

So I will add a static extension class in the same namespace, ModbusClientDoubleExtensions. It builds on ReadBatchRegisters(int, int, bool), ReadBatchRegistersAsync with a CancellationToken, WriteBatchRegister(int, List<int>, bool) and WriteBatchRegisterAsync with a CancellationToken. Because writes go through WriteBatchRegister, they inherit the BatchWriteSupport fallback with no extra code. With batch writes off, a double is sent as four single-register writes in address order. A failure part way leaves earlier registers written, as the comment already says for floats. I will widen that comment to name double writes too. The interface summary and the comment above the register methods will point to the new class, so nobody looks for double calls on the interface itself.

The public surface mirrors the float shapes. ReadDoubleRegister and ReadBatchDoubleRegisters are the blocking reads, and WriteDoubleRegister and WriteBatchDoubleRegister the blocking writes. Each has an Async twin. For the async ones, I will not repeat the interface's habit of two overloads per call. Each gets a single signature whose CancellationToken defaults to default(CancellationToken), followed by digits6. A caller who wants digits6 without a token has to name the argument, which is a fair cost for half as many overloads. Count is a number of doubles, as the float batch read documents Count as a number of floats. So 4 * Count registers are requested. The digits6 flag is passed through unchanged, since only the implementations know what it does.

The core is one private mapping, ArrangeWords. It turns four registers, taken from a list at an offset, into four words in significance order, most significant first. The format integer is checked to lie from 0 to 7, and anything else throws ArgumentOutOfRangeException. The enum's numbering encodes three independent choices. Members four to seven are the reverse variants. Bit 0 marks a byte swap, true for DirectOrderByteSwap (1), DirectOrderByteWordSwap (3) and the matching reverse members. Bit 1 marks a word swap (2, 3, 6, 7). I read those bits rather than write eight switch arms, and the documentation states the resulting rule.

For each output position i, the source index is 3 - i when reversed and i otherwise. A word swap then XORs the index with 1, which exchanges the two words of each 32-bit half. The word is masked to 16 bits, and a byte swap exchanges its high and low bytes. I mask because ReadBatchRegisters hands back ints, and I do not want to rely on the value range the RTU and TCP clients produce. A sign-extended register would otherwise corrupt the upper bits of the ulong.

The mapping is its own inverse, and this keeps the write path small. Without reversal the index map is i XOR 1 or the identity. With reversal, 3 - i equals i XOR 3 for i in 0..3, so with the word swap the map is i XOR 2. Each of these undoes itself, and a byte swap done twice does nothing. Writing can therefore split the double's bits into four words, most significant first, and pass them through the same ArrangeWords to get register order. No second table is needed that could drift from the first.

Turning words into a double shifts each word into a ulong, 16 bits at a time, and calls BitConverter.Int64BitsToDouble. Writing uses BitConverter.DoubleToInt64Bits and takes (bits >> (48 - 16 * i)) & 0xFFFF for word i. Both calls act on the 64-bit integer value, not on a byte array, so the host's endianness plays no part. Both are in System, which the file already imports, and List, Task and CancellationToken come from namespaces it already uses. No import changes.

Two examples. Registers 0x4009, 0x21FB, 0x5444, 0x2D18 from address order read under DirectOrder give words in the same order. The bit pattern is 0x400921FB54442D18, which is 3.141592653589793. Today the same caller gets a List<int> of four numbers and no help. Writing 1.0, bit pattern 0x3FF0000000000000, gives these registers: DirectOrder 0x3FF0, 0, 0, 0; ReverseOrder 0, 0, 0, 0x3FF0; DirectOrderWordSwap 0, 0x3FF0, 0, 0; DirectOrderByteSwap 0xF03F, 0, 0, 0; ReverseOrderWordSwap 0, 0, 0x3FF0, 0. Under ReverseOrderWordSwap the sequence in significance order is register 2, 3, 0, 1. Register 2 holds the top word, which is why 0x3FF0 lands at index 2.

For edge cases, I guard the reply length. If a client returns fewer than 4 * Count registers, the reader throws InvalidOperationException with a plain message instead of an index error deep in the loop. A Count of zero or a batch beyond the protocol's register limit is passed to ReadBatchRegisters as it stands. The implementation, probably, rejects it as it would for any register count, and I will not add a second, possibly different limit. The same holds for an empty or oversized Values list on write. NaN and infinities need no special case, because the bit conversion carries them exactly, so a NaN payload written and read back keeps its bits. I still have to check that WriteBatchRegister accepts register values above 0x7FFF as given. It most likely does, since it takes ints, but a client that expected signed 16-bit input would need looking at.

Documentation is part of the feature. DoubleValueFormat gets a summary of the rule: put registers in significance order, by address for Direct and reversed for Reverse. WordSwap then exchanges the words within each 32-bit half, and ByteSwap swaps the bytes of every word. The first members get short lines too. The FloatValueFormat summary is corrected to speak of 2-register floats only, and it points to DoubleValueFormat for doubles. Nothing that callers do today changes: no interface member, enum value or existing comment meaning other than those two corrections.

A test should use a stub IModbusClient that records register lists and replays them. It should pin the five write vectors for 1.0 above, and check that pi decodes from 0x4009, 0x21FB, 0x5444, 0x2D18 under DirectOrder. For each of the eight formats, a write followed by a read of the recorded registers should give back the value, including negative values, denormals and NaN. It should also check that a batch of two doubles requests eight registers and decodes the second double from offset four. A short reply and a format value of 8 should both throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Common contract for Modbus clients. Each instance talks to the single unit addressed by Rtu.
     /// Every operation comes as a blocking call and as a Task-returning call, and most of the Task
-    /// forms also take a CancellationToken.
+    /// forms also take a CancellationToken. Doubles held in four registers are read and written
+    /// through ModbusClientDoubleExtensions, which builds on the batch register calls.
     /// </summary>
     public interface IModbusClient:IDisposable
     {
@@ -26,7 +27,7 @@
         bool Connected { get; }
 
         /// <summary>
-        /// When false, batch and float writes fall back to one single-register write per value,
+        /// When false, batch, float and double writes fall back to one single-register write per value,
         /// sent in address order. A failure part way leaves the earlier registers already written.
         /// </summary>
         bool BatchWriteSupport { get; set; }
@@ -56,6 +57,7 @@
 
 
         //methods to handle reading and writing to registers either through batch or individually are defined below. The synchronous requests block the program until the response is received.
+        //Doubles (four registers each) are handled by ModbusClientDoubleExtensions on top of the batch calls below.
         int ReadRegister(int RegAddr, bool digits6 = false);
         /// <summary>
         /// Reads two consecutive registers. The lower address supplies the high 16 bits before
@@ -104,8 +106,9 @@
     }
 
     /// <summary>
-    /// where float / double values are made of 2 and 4 registers, this enum defines how is each float/double constructed.
-    /// Each entry in this enum holds the order in which registers and their bytes are get assembled to form 32 / 64 bit value.
+    /// where float values are made of 2 registers, this enum defines how is each float constructed.
+    /// Each entry in this enum holds the order in which registers and their bytes are get assembled to form the 32 bit value.
+    /// Doubles made of 4 registers use DoubleValueFormat instead.
     /// </summary>
     public enum FloatValueFormat
     {
@@ -120,12 +123,22 @@
         ABCD = ByteWordSwap,
         CdabSwapped = ByteSwap,
     }
+    /// <summary>
+    /// How the four registers of a 64-bit double are assembled. The registers are first put in
+    /// significance order, most significant word first: address order for the DirectOrder members,
+    /// reversed address order for the ReverseOrder members. WordSwap then exchanges the two words of
+    /// each 32-bit half, and ByteSwap exchanges the two bytes of every word.
+    /// </summary>
     public enum DoubleValueFormat
     {
+        /// <summary>The lowest address holds the most significant 16 bits, high byte first.</summary>
         DirectOrder,
+        /// <summary>As DirectOrder with the two bytes of every register swapped.</summary>
         DirectOrderByteSwap,
+        /// <summary>As DirectOrder with the words of each 32-bit half swapped.</summary>
         DirectOrderWordSwap,
         DirectOrderByteWordSwap,
+        /// <summary>The lowest address holds the least significant 16 bits, high byte first.</summary>
         ReverseOrder,
         ReverseOrderByteSwap,
         ReverseOrderWordSwap,
@@ -147,4 +160,108 @@
         public const byte NOT_ACK = 0x07;
         public const byte NO_GATEWAY = 0x0A;
     }
+
+    /// <summary>
+    /// Reads and writes 64-bit doubles held in four consecutive registers through the batch register
+    /// calls of any IModbusClient. Count is the number of doubles, so 4 * Count registers are used.
+    /// </summary>
+    public static class ModbusClientDoubleExtensions
+    {
+        public static double ReadDoubleRegister(this IModbusClient client, int RegAddr, DoubleValueFormat Format, bool digits6 = false)
+        {
+            return RegistersToDoubles(client.ReadBatchRegisters(RegAddr, 4, digits6), 1, Format)[0];
+        }
+
+        public static List<double> ReadBatchDoubleRegisters(this IModbusClient client, int RegStartAddr, int Count, DoubleValueFormat Format, bool digits6 = false)
+        {
+            return RegistersToDoubles(client.ReadBatchRegisters(RegStartAddr, Count * 4, digits6), Count, Format);
+        }
+
+        public static async Task<double> ReadDoubleRegisterAsync(this IModbusClient client, int RegAddr, DoubleValueFormat Format, CancellationToken cancellationToken = default(CancellationToken), bool digits6 = false)
+        {
+            List<int> registers = await client.ReadBatchRegistersAsync(RegAddr, 4, cancellationToken, digits6).ConfigureAwait(false);
+            return RegistersToDoubles(registers, 1, Format)[0];
+        }
+
+        public static async Task<List<double>> ReadBatchDoubleRegistersAsync(this IModbusClient client, int RegStartAddr, int Count, DoubleValueFormat Format, CancellationToken cancellationToken = default(CancellationToken), bool digits6 = false)
+        {
+            List<int> registers = await client.ReadBatchRegistersAsync(RegStartAddr, Count * 4, cancellationToken, digits6).ConfigureAwait(false);
+            return RegistersToDoubles(registers, Count, Format);
+        }
+
+        public static void WriteDoubleRegister(this IModbusClient client, int RegAddr, double Value, DoubleValueFormat Format, bool digits6 = false)
+        {
+            client.WriteBatchRegister(RegAddr, DoublesToRegisters(new List<double> { Value }, Format), digits6);
+        }
+
+        public static void WriteBatchDoubleRegister(this IModbusClient client, int RegStartAddr, List<double> Values, DoubleValueFormat Format, bool digits6 = false)
+        {
+            client.WriteBatchRegister(RegStartAddr, DoublesToRegisters(Values, Format), digits6);
+        }
+
+        public static Task WriteDoubleRegisterAsync(this IModbusClient client, int RegAddr, double Value, DoubleValueFormat Format, CancellationToken cancellationToken = default(CancellationToken), bool digits6 = false)
+        {
+            return client.WriteBatchRegisterAsync(RegAddr, DoublesToRegisters(new List<double> { Value }, Format), cancellationToken, digits6);
+        }
+
+        public static Task WriteBatchDoubleRegisterAsync(this IModbusClient client, int RegStartAddr, List<double> Values, DoubleValueFormat Format, CancellationToken cancellationToken = default(CancellationToken), bool digits6 = false)
+        {
+            return client.WriteBatchRegisterAsync(RegStartAddr, DoublesToRegisters(Values, Format), cancellationToken, digits6);
+        }
+
+        private static List<double> RegistersToDoubles(List<int> Registers, int Count, DoubleValueFormat Format)
+        {
+            if (Registers == null || Registers.Count < Count * 4)
+                throw new InvalidOperationException("Reply holds fewer registers than the requested doubles need.");
+            List<double> result = new List<double>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ulong bits = 0;
+                foreach (int word in ArrangeWords(Registers, i * 4, Format))
+                    bits = (bits << 16) | (uint)word;
+                result.Add(BitConverter.Int64BitsToDouble((long)bits));
+            }
+            return result;
+        }
+
+        private static List<int> DoublesToRegisters(List<double> Values, DoubleValueFormat Format)
+        {
+            List<int> registers = new List<int>(Values.Count * 4);
+            foreach (double value in Values)
+            {
+                ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+                int[] words = new int[4];
+                for (int i = 0; i < 4; i++)
+                    words[i] = (int)((bits >> (48 - 16 * i)) & 0xFFFF);
+                registers.AddRange(ArrangeWords(words, 0, Format));
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Maps four registers in address order to words in significance order, most significant first.
+        /// The mapping is its own inverse, so it also turns words back into register order for writing.
+        /// </summary>
+        private static int[] ArrangeWords(IList<int> Source, int Offset, DoubleValueFormat Format)
+        {
+            int f = (int)Format;
+            if (f < 0 || f > 7)
+                throw new ArgumentOutOfRangeException(nameof(Format));
+            bool reverse = f >= (int)DoubleValueFormat.ReverseOrder;
+            bool byteSwap = (f & 1) != 0;
+            bool wordSwap = (f & 2) != 0;
+            int[] words = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int src = reverse ? 3 - i : i;
+                if (wordSwap)
+                    src ^= 1;
+                int word = Source[Offset + src] & 0xFFFF;
+                if (byteSwap)
+                    word = ((word & 0xFF) << 8) | (word >> 8);
+                words[i] = word;
+            }
+            return words;
+        }
+    }
 }
